Starting, stopping and tracking a meter search is fragile. Calling AutoSearch, ManualSearch or WaitAutoSearch while a search is running starts a second thread that competes for the same serial port, and the first search can no longer be stopped. Search threads keep the application alive after its windows close. EndSearch returns true even when the search finished long ago. A search stopped while it waits for a meter can leave the shared port locked, so every later search or read blocks.

Only one search should run at a time; a second start request should be ignored while one runs. Callers need to be able to ask whether a search is in progress, through a public IsSearching property. EndSearch should report true only when it actually stopped a running search. Stopping a search must release the port, and disposing the meter should stop any search as well.

Today every entry point of the search creates a fresh Thread and stores it in the single SearchThread field. AutoSearch builds it from AutoSearchThread, ManualSearch from ManualSearchThread and WaitAutoSearch from WaitSearchThread, and none of them looks at what SearchThread held before. If a caller starts ManualSearch("COM3") while AutoSearch is still probing ports, two threads run over the same serialPort and the same meterPort field, both raise OnEndSearch, and SearchThread now points only at the second one. A later EndSearch aborts the manual search and leaves the automatic one running with no way to reach it.

The threads have a second problem. AutoSearchThread never clears SearchThread, so after a finished automatic search the field still refers to a dead thread. EndSearch then sees a non-null field, calls Abort and Join on a thread that has already ended, and returns true, as if it had stopped something. ManualSearchThread and WaitSearchThread instead call EndSearch on themselves as their last step when no meter is found. That makes the thread call Abort on itself. The ThreadAbortException lands in the catch, which says return false, but the exception is raised again at the end of the catch, so the thread dies through an abort. If a handler of OnEndSearch has just started a new search from inside that event, SearchThread already holds the new thread by the time the old one reaches EndSearch, and the old thread aborts the new search it just launched.

The search threads are also foreground threads. The read thread is marked IsBackground, but the search threads are not, so a WaitAutoSearch that is inside WaitForMessage(10000) keeps the process alive after the user closes the application. The WaitAutoSearch thread is also the only one started without a Name.

The worst consequence comes from the lock in WaitForMeterOnPort. It calls Monitor.Enter on SerialPortCom, which is the shared serialPort, and releases it with explicit Monitor.Exit calls before each return but one. None of those calls sits in a finally. When EndSearch aborts a search that is waiting inside WaitForMessage, the thread dies still owning the monitor. A monitor held by a dead thread is never released, so the next IsMeterOnPort, which does Monitor.Enter on the same object, blocks forever. The branch for a null SerialPortCom also returns without an Exit, although Enter on null would already have thrown before it. IsMeterOnPort itself already uses try and finally, so only this method needs fixing.

I want one owner for the search thread life cycle. A private lock object guards SearchThread. A private helper takes the body as a ParameterizedThreadStart, a name and the argument. Under the lock it refuses to start when SearchThread is alive. Otherwise it wraps the body in a thread whose finally hands the thread back to a release helper, marks it IsBackground, names it, stores it and starts it. The release helper clears SearchThread only if the field still holds the thread that is finishing, so a search started from inside an OnEndSearch handler is not wiped out by the thread that raised the event.

That handler case needs its own rule. The thread raising OnEndSearch is still alive while the handler runs. A handler that retries with AutoSearch would be refused if the check only looked at IsAlive. So the start helper lets the request through when the alive thread is the current thread. That thread is about to return, and the new search simply replaces it in the field.

AutoSearchThread takes no argument, so AutoSearch passes an anonymous delegate with an unused object parameter that calls it. ManualSearchThread and WaitSearchThread already take an object and convert directly. The wrapper thread is built from delegate() with an empty parameter list, which binds only to ThreadStart, so there is no overload ambiguity in the Thread constructor. All three public methods keep returning false, as their documentation promises. The result still arrives only through OnEndSearch, and when a start is refused the running search still raises its own OnEndSearch.

I considered making a second start request stop the running search and take its place. That would mean aborting a thread that may be in the middle of a port probe, and the caller of the first search would never get its OnEndSearch. Refusing the request and exposing IsSearching is more predictable. A caller that really wants to replace the search can call EndSearch first. IsSearching reads SearchThread under the same lock and reports true only while that thread is alive.

EndSearch reads SearchThread under the lock and then works outside it, because Join must not run while the lock is held; the finishing thread needs that lock to release itself. If the field is null, or holds the calling thread, it returns false and does nothing. The second case covers a handler that calls EndSearch from inside OnEndSearch: the thread is ending anyway, and aborting itself gained nothing before. Otherwise it aborts and joins only when the thread is still alive, releases the field, and returns whether it was alive. For example, calling EndSearch after an AutoSearch that found nothing and already raised OnEndSearch(false, "", "") returns true today. With the new rules it returns false, because the finished thread has already cleared the field. A fresh meter still returns false, as the existing test expects. The catch for ThreadAbortException stays for the case where the calling thread is itself aborted during the Join.

Because the finally in the thread wrapper now clears SearchThread, the trailing EndSearch calls in WaitSearchThread and ManualSearchThread go away. Those threads now end by returning normally instead of through a self-abort, and nothing that follows OnEndSearch in them depends on the abort.

For WaitForMeterOnPort I keep the protected virtual signature, because derived meters may override it. It becomes a thin method that captures SerialPortCom in a local, enters the monitor on it, calls a private locked variant inside try, and exits the same object in finally. Capturing the local means Exit always matches Enter even if SerialPortCom were replaced meanwhile. A null SerialPortCom still throws from Monitor.Enter exactly as before. The private variant keeps the original body, including the 10000 passed to WaitForMessage, the port opening and the formatted meter info in odp, with every explicit Monitor.Exit removed.

Dispose currently frees only the read thread. A search still running after disposal would keep probing the serial port of a disposed meter, so Dispose now calls EndSearch first and then DisposeReadThread, and its summary says both threads are released. When Dispose is called from the search thread itself, EndSearch returns false at once, so nothing blocks.

A test should pin down that EndSearch is still false on a new meter, that IsSearching is false before any search, and that after a search has raised OnEndSearch both IsSearching and EndSearch report false. It should also check that a second ManualSearch issued while a WaitAutoSearch is waiting produces exactly one OnEndSearch, and that after EndSearch stops a waiting search, IsMeterOnPort on another port returns instead of hanging.

@@ -126,6 +126,20 @@
         }
 
         /// <summary>
+        /// Czy trwa wyszukiwanie miernika.
+        /// </summary>
+        public bool IsSearching
+        {
+            get
+            {
+                lock (_searchLock)
+                {
+                    return SearchThread != null && SearchThread.IsAlive;
+                }
+            }
+        }
+
+        /// <summary>
         /// Port COM w którym miernik jest zainstalowany.
         /// </summary>
         protected SerialPort SerialPortCom
@@ -204,10 +218,9 @@
         public virtual bool AutoSearch()
         {
             // This returns false at once. The real result arrives later through OnEndSearch,
-            // raised on the search thread.
-            SearchThread = new Thread(AutoSearchThread);
-            SearchThread.Name = "SearchThread";
-            SearchThread.Start();
+            // raised on the search thread. While another search is running nothing new starts;
+            // the running search still reports its own result.
+            StartSearchThread(delegate(object unused) { AutoSearchThread(); }, "SearchThread", null);
             return false;
         }
 
@@ -232,27 +245,40 @@
         /// </summary>
         public bool EndSearch()
         {
-            try
-            {
-                if (SearchThread != null)
-                {
-                    // Abort followed by Join waits until the search thread has ended. When this is
-                    // called from the search thread itself, Abort raises ThreadAbortException in
-                    // that thread, and the catch below returns false.
-                    SearchThread.Abort();
-                    SearchThread.Join();
-                    SearchThread = null;
-                    return true;
-                }
-                else
-                {
-                    return false;
+            Thread searchThread;
+            lock (_searchLock)
+            {
+                searchThread = SearchThread;
+            }
+
+            // Called from the search thread itself, for example from an OnEndSearch handler, there
+            // is nothing to stop: the thread ends by itself when its work returns.
+            if (searchThread == null || searchThread == Thread.CurrentThread)
+            {
+                return false;
+            }
+
+            bool wasRunning = false;
+            try
+            {
+                if (searchThread.IsAlive)
+                {
+                    // Abort followed by Join waits until the search thread has ended. Locks taken
+                    // by the search are released in finally blocks, so the shared port stays
+                    // usable afterwards.
+                    wasRunning = true;
+                    searchThread.Abort();
+                    searchThread.Join();
                 }
             }
             catch (ThreadAbortException)
             {
                 return false;
             }
+
+            // True only when a search that was still running has been stopped.
+            ReleaseSearchThread(searchThread);
+            return wasRunning;
         }
         /// <summary>
         /// Eksportuje dane z listy odczytanych pomiarów do tablicy haszującej.
@@ -356,9 +382,8 @@
         /// <returns>Zawsze false, wynik jest zgłaszany zdarzeniem OnEndSearch</returns>
         public bool ManualSearch(string com)
         {
-            SearchThread = new Thread(ManualSearchThread);
-            SearchThread.Name = "ManualSearchThread";
-            SearchThread.Start(com);
+            // While another search is running nothing new starts.
+            StartSearchThread(ManualSearchThread, "ManualSearchThread", com);
             return false;
         }
 
@@ -370,8 +395,8 @@
         /// <returns>Zawsze false, wynik jest zgłaszany zdarzeniem OnEndSearch</returns>
         public bool WaitAutoSearch(string com)
         {
-            SearchThread = new Thread(WaitSearchThread);
-            SearchThread.Start(com);
+            // While another search is running nothing new starts.
+            StartSearchThread(WaitSearchThread, "WaitSearchThread", com);
             return false;
         }
 
@@ -829,9 +854,6 @@
             }
 
             if (OnEndSearch != null) OnEndSearch(false, "", "");
-
-           EndSearch();    
-
         }
 
         public abstract bool SearchMeterOnPort(string port, out string odp);        
@@ -840,13 +862,27 @@
         
         protected virtual bool WaitForMeterOnPort(string meterPort, out string odp)
         {
-            Monitor.Enter(SerialPortCom);
-
+            // The shared port stays locked for the whole wait. The lock is released in finally,
+            // so a search stopped by EndSearch while it waits does not leave the port locked for
+            // every later search or read.
+            SerialPort lockedPort = SerialPortCom;
+            Monitor.Enter(lockedPort);
+            try
+            {
+                return WaitForMeterOnPortLocked(meterPort, out odp);
+            }
+            finally
+            {
+                Monitor.Exit(lockedPort);
+            }
+        }
+
+        private bool WaitForMeterOnPortLocked(string meterPort, out string odp)
+        {
             bool foundMeter = false;
             odp = "";
             if (_AbortThread)
             {
-                Monitor.Exit(SerialPortCom);
                 return foundMeter;
             }
             if (SerialPortCom == null)
@@ -856,7 +892,6 @@
             }
             if (meterPort == null || meterPort == "")
             {
-                Monitor.Exit(SerialPortCom);
                 return foundMeter;
             }
             string msg = "";
@@ -879,7 +914,6 @@
                 {
                      SerialPortCom.Close();
 
-                     Monitor.Exit(SerialPortCom);
                     return foundMeter;
                 }
             }
@@ -898,7 +932,6 @@
             }
 
 
-            Monitor.Exit(SerialPortCom);
             return foundMeter;
 
         }
@@ -1003,7 +1036,6 @@
 
 
             if (OnEndSearch != null) OnEndSearch(false, "", "");
-            EndSearch();
         }
 
         #region implementacja
@@ -1029,6 +1061,59 @@
 
         Thread SearchThread;
         Thread thread;
+        readonly object _searchLock = new object();
+
+        /// <summary>
+        /// Uruchamia wątek wyszukiwania, jeżeli żadne wyszukiwanie nie trwa.
+        /// </summary>
+        /// <returns>True jeżeli wątek został uruchomiony</returns>
+        private bool StartSearchThread(ParameterizedThreadStart body, string name, object argument)
+        {
+            lock (_searchLock)
+            {
+                // Only one search may run at a time. The search thread itself may start the next
+                // one, for example from an OnEndSearch handler, because it is about to finish.
+                if (SearchThread != null && SearchThread.IsAlive && SearchThread != Thread.CurrentThread)
+                {
+                    return false;
+                }
+
+                Thread searchThread = null;
+                searchThread = new Thread(delegate()
+                {
+                    try
+                    {
+                        body(argument);
+                    }
+                    finally
+                    {
+                        ReleaseSearchThread(searchThread);
+                    }
+                });
+                searchThread.Name = name;
+                // As a background thread it does not keep the process alive when the application
+                // closes.
+                searchThread.IsBackground = true;
+                SearchThread = searchThread;
+                searchThread.Start();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Zapomina zakończony wątek wyszukiwania.
+        /// </summary>
+        private void ReleaseSearchThread(Thread finished)
+        {
+            lock (_searchLock)
+            {
+                // A newer search started meanwhile stays registered.
+                if (SearchThread == finished)
+                {
+                    SearchThread = null;
+                }
+            }
+        }
 
         
 
@@ -1063,10 +1148,12 @@
 
 
         /// <summary>
-        /// Zwalnia wątek odczytu danych.
+        /// Zwalnia wątki wyszukiwania i odczytu danych.
         /// </summary>
         public void Dispose()
         {
+            // A search still running is stopped too, so it does not use the port after disposal.
+            EndSearch();
             DisposeReadThread();
         }
 
